When paging a collection goes wrong halfway, the pager hands back the items gathered so far and only writes a debug log entry. The caller cannot tell that short list from a full one, nor from one cut short because its own page callback asked to stop. After paging, the pager should let callers ask whether the whole collection was read and, if an error ended it, which error that was. The answer should describe the latest paging run. Paging must still never throw, and the returned items, log text and existing constructor calls must stay as they are.

Paging can end in three ways: the links run out, the page callback returns false, or something throws. All three look the same from outside. The catch block logs at debug level and deliberately does not rethrow, and its own comment says the caller gets whatever items were gathered. So a list of 50 may be the whole collection or just the first page of many, and nothing on the pager says which.

Rethrowing would be the blunt cure, but the comment in the catch rules that out, and callers take the returned list and cast it straight to an interface list, so a new exception would reach code that has never had to expect one. Changing the return type to a result object would break those same callers. They already construct a pager and then call PageAllData on it, so state on the pager, next to Data, is the natural place. Anyone who does not read it notices nothing.

I want two read-only properties. IsComplete says whether the latest call ran out of links, and Failure holds the exception that ended it, or null. Together they separate all the endings: complete, stopped by the callback (not complete, no failure), and failed (not complete, with a failure). An enum could express the same thing, but it would add another public type and still need the exception beside it.

The callback case needs care. The link is moved on before the callback runs, and it becomes null when there is no next link or when the next link equals the current one. If the callback returns false on the first of three pages, link still names page two, so the result is partial. If it returns false on the last page, link is already null and everything has been read. Testing whether link is blank once the loop is over gives the right answer in both cases, whereas a flag set at the break would wrongly call the second one partial. That test belongs inside the try, after the loop, so that any exception skips it.

Take three pages of 50 items where the second request throws. At present the caller gets 50 items and a debug log entry, and the pager exposes nothing else. Afterwards the caller gets the same 50 items, IsComplete is false and Failure is the exception from the second request. If instead all three requests succeed and the callback never objects, the 150 items come back with IsComplete true and Failure null.

An exception thrown by the callback itself lands in the same catch, because the callback is invoked inside the try. It will show up as Failure with IsComplete false, even on the last page. I accept that: the run did not finish normally, and the exception tells the caller why. A blank initial link never enters the loop, so it counts as complete with no items; there was nothing to follow. I will say so in the property's documentation, since someone could reasonably expect otherwise.

A pager can be run more than once, so both properties have to be reset before the try. Otherwise a failed first call would leave its exception behind after a successful second one. The reset also makes IsComplete read false while a run is in progress, which is the honest value for a callback that looks at the pager midway. The properties speak only about the latest call and leave the contents of Data alone. The comments beside the callback and in the catch should mention the new state, because they describe these very endings.

Tests should use a fake client and pin down a full run, a request that throws on the second page, a callback that stops with a link left, a callback that returns false on the last page, a callback that throws, and a blank initial link. One more should fail the first call and succeed on the second, checking that Failure goes back to null and IsComplete becomes true. The failing cases should also assert that nothing is thrown and that the items gathered earlier are still returned.

@@ -63,10 +63,33 @@
 		public List<TData> Data { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the latest call to <see cref="PageAllData"/> followed the links to the end.
+		/// </summary>
+		/// <remarks>
+		/// This is false before the first call and while a call is running. It is also false when the page
+		/// callback stopped the paging with pages left, or when an error ended it; <see cref="Failure"/>
+		/// tells these two apart. A blank initial link counts as complete, as there is nothing to follow.
+		/// </remarks>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Gets the error that ended the latest call to <see cref="PageAllData"/>, or null if there was none.
+		/// </summary>
+		/// <remarks>
+		/// The error is never thrown to the caller. It can come from a request, from reading its result
+		/// or from the page callback, and the items gathered before it are still returned.
+		/// </remarks>
+		public Exception Failure { get; private set; }
+
+		/// <summary>
 		/// Pages all of the data returned from all result sets from a collection resource request.
 		/// </summary>
 		/// <returns>Returns a list of all the data of the collection result set.</returns>
 		public async Task<IList<TData>> PageAllData() {
+			// Both describe the latest call only, so nothing may linger from an earlier one.
+			this.IsComplete = false;
+			this.Failure = null;
+
 			try {
 				var link = this._initialLink;
 
@@ -83,14 +106,20 @@
 					link = link == collection?.CollectionHeader.NextLink ? null : collection?.CollectionHeader.NextLink;
 
 					// The callback sees a null next link on the last page, and returning false
-					// keeps the items gathered so far.
+					// keeps the items gathered so far. Stopping while a link is left makes the
+					// result a partial one, stopping on the last page does not.
 					if (!this.InvokePageCallback(collection, link)) {
 						break;
 					}
 				}
+
+				// A link that is still set here belongs to a page the callback chose not to read.
+				this.IsComplete = string.IsNullOrWhiteSpace(link);
 			} catch (Exception e) {
-				// Any failure ends paging quietly, and the caller gets whatever items were
-				// gathered before it.
+				// Any failure ends paging without throwing, and the caller gets whatever items
+				// were gathered before it. Failure lets the caller see that the list is cut short.
+				this.Failure = e;
+
 				Log.DebugException($"Failed to retrieve all resources from {this._initialLink}.", e);
 
 				// Do not rethrow any errors for paging
